The track wrap-around test only checks that the music is back on the first track after as many changes as there are clips. A track list that never moves, or that skips some clips, would pass it. The tests should prove that one full round plays every track exactly once before returning to the first, both for the track list itself and for a player pressing the jukebox's change-track option.

The wrap-around test remembers the current track, counts the clips under Sound/Music, calls music.ChangeTrack that many times and asserts that music.GetTrack gives the first clip again. Only the two ends of the round are compared, and nothing looks at the tracks in between. Any sequence that happens to be on the first clip after count steps satisfies it, including one that never moves.

Take three clips A, B and C, and a ChangeTrack that does nothing. Under the present lines GetTrack gives A at the start and A after three calls, so the assertion holds. With the new lines the first pass puts A in the heard set, the second pass finds A there already, Add returns false, and the test fails with "track 2 of 3 repeats an earlier one". A list of four clips that only flips between A and B also ends on A after four changes and passes today; with the new lines it fails at track 3 of 4.

I collect the tracks in a HashSet and assert on the result of Add. If count tracks in a row are all different, and there are count clips to choose from, then every clip has played, provided the track list holds the same clips that Resources.LoadAll counts, which is probably so. The other way is to compare each step with the array from LoadAll by index, but that would tie the test to a playing order and to starting at index zero. The current track is static state, so an earlier test may well leave the music partway through the list. A set works from any starting point and in any order. It needs System.Collections.Generic, so that import comes along.

The second case makes the same round through the jukebox, since that is how a player meets the list. It calls interactionOption(1) once per clip and, after each press, asserts that the main camera's AudioSource holds the clip GetTrack gives, that this clip is new in the round, and at the end that the first one is back. Here I record after the press rather than before it, because the source need not hold any clip until the jukebox sets one. With four clips and a jukebox flipping between A and B, the presses give B, A, B, and the third fails as a repeat. I still have to check that the option can be pressed several times in a row without a frame passing; I expect it can.

The final Assert.Same on the first track stays in the wrap-around test, so nothing it catches now is lost. A single clip remains a valid round: it is heard once and comes back at once. With no clips at all the loops do not run, just as the present loop does not, and I leave that alone because it concerns loading rather than the order of the round. The failure messages carry the position and the count, so a repeat can be placed without stepping through the loop.

@@ -6,6 +6,7 @@
  * does not carry into the next.
  */
 using System;
+using System.Collections.Generic;
 using Globals;
 using shipObjects;
 using Sound;
@@ -51,10 +52,36 @@
     {
         AudioClip first = music.GetTrack();
         int count = Resources.LoadAll<AudioClip>("Sound/Music").Length;
-        // Changing track once for each clip under Sound/Music should come back round to the first
-        // track.
-        for (int i = 0; i < count; i++) { music.ChangeTrack(); }
+        // Changing track once for each clip under Sound/Music should go through every clip once and
+        // only then come back round to the first track.
+        var heard = new HashSet<AudioClip>();
+        for (int i = 0; i < count; i++)
+        {
+            Assert.True(heard.Add(music.GetTrack()), $"track {i + 1} of {count} repeats an earlier one");
+            music.ChangeTrack();
+        }
         Assert.Same(first, music.GetTrack());
+    }
+
+    [Fact]
+    public void TheJukeboxGoesThroughEveryTrackAndBackToTheFirst()
+    {
+        var box = new jukebox();
+        box.setGameObject(new GameObject("jukebox"));
+        AudioSource shipMusic = Camera.main.GetComponent<AudioSource>();
+        AudioClip first = music.GetTrack();
+        int count = Resources.LoadAll<AudioClip>("Sound/Music").Length;
+
+        // Each press should put a track not yet heard in this round on the ship music. The last
+        // press brings back the track that was current before the first one.
+        var heard = new HashSet<AudioClip>();
+        for (int i = 0; i < count; i++)
+        {
+            box.interactionOption(1);
+            Assert.Same(music.GetTrack(), shipMusic.clip);
+            Assert.True(heard.Add(shipMusic.clip), $"press {i + 1} of {count} repeats an earlier track");
+        }
+        Assert.Same(first, shipMusic.clip);
     }
 
     [Fact]
